When the Java keystore wrapper's encrypt or decrypt gives back null, the managed caller just receives null and nothing is recorded, so a failed key operation is hard to trace. Leave a warning in the device log saying which operation it was and whether input and alias were supplied, never their contents.

Both Decrypt and Encrypt end the same way: they call the Java method, delete the two local string references, and hand the returned handle to JNIEnv.GetString. If Java returns null without throwing, that conversion simply yields a null string. The caller cannot tell whether it passed a null input, passed an empty alias, or passed good arguments that the Java side could not process, and no trace is left behind.

I want the warning at the point where the result is converted, because there the null is known and both managed arguments are still in scope. The two methods need the same check, so one small private method can do the conversion and the warning for both, with the operation name passed in. Warning in the methods that Java calls into would be the wrong spot, since those serve managed implementations, while the silent null here comes from a Java one. Throwing instead of logging would change what callers get, and null is already an allowed result of the string? return type.

The message must not carry the arguments. The input to encrypt is probably key material, and an alias may identify an installation, so each is described only as null, empty or set. I also leave out lengths, which add little to a diagnosis. The handle still goes through GetString with TransferLocalRef exactly once, so reference ownership does not change, and a non-null result, including an empty string, is returned without any logging.

Take Decrypt("abc", "door") where Java returns null: today the caller gets null and the log stays silent; afterwards it still gets null, and the log has "decrypt returned null (input: set, alias: set)". With Decrypt(null, "door") and a null result, the text reads "input: null, alias: set", which points at the caller instead. A test should pin down that the return values are the same, that a warning appears only for null, and that neither argument's text shows up in it.

@@ -418,7 +418,7 @@
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 			JNIEnv.DeleteLocalRef (native_inputString);
 			JNIEnv.DeleteLocalRef (native_alias);
-			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return GetResultString (__rm.Handle, "decrypt", inputString, alias);
 		}
 
 		static Delegate? cb_encrypt_Ljava_lang_String_Ljava_lang_String_;
@@ -451,7 +451,24 @@
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 			JNIEnv.DeleteLocalRef (native_inputString);
 			JNIEnv.DeleteLocalRef (native_alias);
-			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return GetResultString (__rm.Handle, "encrypt", inputString, alias);
+		}
+
+		/// <summary>
+		/// Converts and releases the result reference, and logs a warning when Java returned null.
+		/// The arguments may be secret, so their contents are never written to the log.
+		/// </summary>
+		static string? GetResultString (IntPtr native_result, string operation, string? inputString, string? alias)
+		{
+			string? result = JNIEnv.GetString (native_result, JniHandleOwnership.TransferLocalRef);
+			if (result is null)
+				global::Android.Util.Log.Warn ("KeystoreWrapper", $"{operation} returned null (input: {DescribeArgument (inputString)}, alias: {DescribeArgument (alias)})");
+			return result;
+		}
+
+		static string DescribeArgument (string? value)
+		{
+			return value is null ? "null" : value.Length == 0 ? "empty" : "set";
 		}
 
 	}
